Paste from the added-control context menu gives the user no say in where the control lands. The pasted control keeps whatever position the stored copy carries, so pasting into the same container probably stacks it right on top of the original. Pasting onto a tab control does not work at all: a tab control only accepts tab pages as children, so the paste fails and is reported as an error. Paste should put the control where the user right-clicked, kept inside the receiving container. When a tab control was clicked, the control should go into its selected page.

The paste handler resolves the clicked control with SelectedAddedControl. It then hands the stored duplicate in ClipboardStorage to AddControlToMe, with the clicked control as the parent. The plain branch and the sizer branch make this call the same way. The only difference is that the sizer branch afterwards removes the stored sizer and draggables from their recorded container. Nothing in either branch touches the position of the stored control before it is added.

Position comes from ActualLocationX and ActualLocationY. HandleContainedControlsInElementDragger shows this. Before it hands a wrapped child to AddControlToMe, it sets those two properties to the wrapper's Location, and its comment says the copy is made "at its wrapper's place". So AddControlToMe places the new wrapper from those properties. The duplicate that copy stores probably carries the original's values. A paste into the same container therefore lands at the same spot and hides the original. A paste into another container lands at a position that has nothing to do with where the user clicked, and it may even fall outside that container's client area.

The tab control case is a hard failure rather than an awkward one. SelectedAddedControl climbs one level when the clicked part is not an IMyControl but its parent is. A click on a tab page therefore resolves to the AppMyTabControl that owns it, and a click on the tab strip resolves to the tab control directly. The paste then asks AddControlToMe to put a wrapper into the tab control itself. WinForms refuses any child of a TabControl that is not a TabPage, so the add throws. The catch turns that into an ERROR_GUI_COULD_NOT_PASTE_CONTROL report. The file already knows that tab controls need this treatment. DuplicateIMyControl never passes a tab control as a target; it walks the pages and passes each page instead. So paste should also aim at a page, and the selected page is the one the user is looking at.

I plan four small private helpers, all used only by paste. ResolvePasteTarget turns the clicked control into the control that will receive the paste. An AppMyTabControl gives its SelectedTab, which is null when the tab control has no pages. Any other control is its own target, so pasting into a group box, a panel or even a button keeps working as it does today. I put this one right after SelectedAddedControl, because both answer the question of what the user meant by the control they clicked.

MenuOpeningPointIn works out where the user right-clicked. By the time a menu item's Click fires, the mouse is over the menu item, so Cursor.Position is useless. A context menu strip, however, opens with its top-left corner at the mouse position, and ctxMenuAddedControl.Location reports that corner in screen coordinates. Converting it with PointToClient on the paste target gives the click point in the target's client coordinates. The point is a Point, so the file needs System.Drawing imported.

KeepPastePointInside clamps that point. The menu is not always at the click point. WinForms moves a menu that would run off the screen edge, and a menu opened from the keyboard appears wherever the system puts it. Either way the raw point can lie outside the target. The clamp keeps X between 0 and the target's client width minus the pasted control's width, and Y likewise for height. When the control is larger than the target, the upper bound is floored at 0 so the control still starts at the top-left corner. The wrapper the pasted control ends up in may be somewhat larger than the control itself. So the clamp only promises that the control starts inside the target, not that every pixel of the wrapper fits. I accept that rather than guess at the wrapper's margins.

PasteClipboardControlInto does the work both branches now repeat. It reads ClipboardStorage and resolves the target. It computes and clamps the point and writes it into ActualLocationX and ActualLocationY, then calls AddControlToMe with the resolved target. It returns whether a control was handed over. Both branches call it, so their paste lines become one call each and cannot drift apart again.

The sizer branch uses that return value. Today, if the paste throws, the cleanup never runs, because the exception leaves the try block first. The new helper declines quietly when a tab control has no pages. Running the cleanup in that case would take the sizer and draggables away although nothing was pasted. So the cleanup condition also requires that the paste happened. In every case that pasted before, the helper returns true, so the cleanup runs exactly as it does today.

I also considered two other approaches. One is to leave the position alone and just offset each paste by a fixed step from the original. That would stop the exact overlap, but it would still ignore where the user clicked, and a cross-container paste could still land off screen. The other is to redirect every non-container click to the wrapper's container. That would break the existing, deliberate ability to nest controls in buttons and other controls, which HandleContainedControlsInElementDragger and DuplicateIMyControl support for every listed type. Click-point placement keeps the current parent rules and fixes only the two real problems.

Writing the new position into the stored duplicate is safe. AddControlToMe copies what it is given, which is why HandleContainedControlsInElementDragger passes originals and why the plain branch can leave ClipboardStorage in place for repeated pastes. Each paste overwrites the stored position with its own click point before the copy is taken, so earlier pastes do not leak into later ones.

Here is a concrete case. The user pastes into a panel whose client area starts at screen point (400,300) and is 200 by 150, and the stored control is 80 by 24. With the menu opened at screen (450,340), the client point is (50,40). The limits are 120 for X and 126 for Y, so the control goes to (50,40). Today it goes to whatever position the duplicate carried, probably the original's. With the menu at screen (590,440), the raw point is (190,140), which clamps to (120,126). A right-click on the strip of a tab control with three pages, showing the second, now pastes into that second page. Today the same click raises the paste error.

Some edge cases remain. A tab control without pages now pastes nothing and reports nothing, where today it reports an error. A target whose client area is smaller than the control gives (0,0). When the menu has no source control, SelectedAddedControl returns null and the handler does nothing, as before. Any exception from AddControlToMe or the cleanup still reaches the same catch and the same error code.

A test should pin down four things. A paste into a panel places the control at the converted menu point. A point beyond the right or bottom edge is clamped, and a negative point goes to 0. A paste on a tab control ends up in its selected page with no error. In the sizer branch, the sizer and draggables are removed after a successful paste and stay in place when the paste is declined.

@@ -6,13 +6,16 @@
  * parent, which is the container holding it. Copy builds a full duplicate at once with
  * DuplicateIMyControl, which copies the top control's properties and then re-adds each wrapped
  * child through HandleContainedControlsInElementDragger and AddControlToMe. The duplicate is kept
- * in the clipboard fields of the shared _showShapes object, and Paste reads it from there. Most
+ * in the clipboard fields of the shared _showShapes object, and Paste reads it from there and
+ * places it where the menu was opened, inside the selected page when a tab control was clicked,
+ * since a tab control takes no other children than its pages. Most
  * handlers catch any exception and report it through the shared error field instead of letting it
  * escape the event.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using GarmeDor.PrimaryProjects;
 using GarmeDor.ScreenShapes.UserControls;
@@ -39,6 +42,27 @@
                 selectedControl = selectedControl.Parent;
             }
             return selectedControl;
+        }
+
+        /// <summary>
+        /// The control a paste goes into when the menu was opened on clickedControl. A tab control
+        /// accepts only tab pages as direct children, so a paste aimed at one goes into its selected
+        /// page; a tab control without pages gives null and nothing is pasted. Any other control is
+        /// its own paste target, so nesting in group boxes, panels or plain controls is unchanged.
+        /// </summary>
+        private Control ResolvePasteTarget(Control clickedControl)
+        {
+            if (clickedControl == null)
+            {
+                return null;
+            }
+            if (clickedControl is AppMyTabControl)
+            {
+                // A click on a page resolves to its tab control in SelectedAddedControl, so the
+                // selected page is the one the user was looking at
+                return ((AppMyTabControl)clickedControl).SelectedTab;
+            }
+            return clickedControl;
         }
 
         /// <summary>
@@ -547,11 +571,73 @@
         }
 
         /// <summary>
-        /// Pastes the stored control into the clicked control, which becomes its parent.
+        /// The point, in pasteTarget's client coordinates, where the context menu was opened. While
+        /// a menu item is clicked the mouse is over the menu, but the menu opens with its top left
+        /// corner at the mouse position, so that corner stands for the right-click point.
+        /// </summary>
+        private Point MenuOpeningPointIn(Control pasteTarget)
+        {
+            Point screenPoint = this.ctxMenuAddedControl.Location;
+            return pasteTarget.PointToClient(screenPoint);
+        }
+
+        /// <summary>
+        /// Keeps the top left corner of pastedControl inside pasteTarget's client area. The menu is
+        /// moved when it would run off the screen, or may be opened from the keyboard, so the
+        /// wanted point can lie outside the target. For example, a 80x24 control in a 200x150
+        /// client area is kept between (0,0) and (120,126); a control larger than the target
+        /// starts at 0 in that direction.
+        /// </summary>
+        private Point KeepPastePointInside(Point wantedPoint, Control pasteTarget, Control pastedControl)
+        {
+            int maxX = Math.Max(0, pasteTarget.ClientSize.Width - pastedControl.Width);
+            int maxY = Math.Max(0, pasteTarget.ClientSize.Height - pastedControl.Height);
+            int x = Math.Min(Math.Max(0, wantedPoint.X), maxX);
+            int y = Math.Min(Math.Max(0, wantedPoint.Y), maxY);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Pastes the control in ClipboardStorage into the target behind clickedControl, at the
+        /// point where the menu was opened. The point is written to the stored control's actual
+        /// location, which is where AddControlToMe places the copy, just as
+        /// HandleContainedControlsInElementDragger sets it before adding children. The stored
+        /// control stays in the clipboard, and the next paste overwrites its location again.
+        /// Returns true when the control was handed to AddControlToMe, and false when the
+        /// clipboard holds nothing usable or there is no target (a tab control without pages).
+        /// </summary>
+        private bool PasteClipboardControlInto(Control clickedControl)
+        {
+            // The stored value is typed as IMyControl, so it is cast to Control for
+            // AddControlToMe.
+            Control clipboardControl = (Control)_showShapes.ClipboardStorage;
+            if (clipboardControl == null || !(clipboardControl is IMyControl))
+            {
+                return false;
+            }
+
+            Control pasteTarget = ResolvePasteTarget(clickedControl);
+            if (pasteTarget == null)
+            {
+                return false;
+            }
+
+            Point pastePoint = KeepPastePointInside(MenuOpeningPointIn(pasteTarget), pasteTarget, clipboardControl);
+            ((IMyControl)clipboardControl).ActualLocationX = pastePoint.X;
+            ((IMyControl)clipboardControl).ActualLocationY = pastePoint.Y;
+
+            this.AddControlToMe(clipboardControl, true, false, pasteTarget);
+            return true;
+        }
+
+        /// <summary>
+        /// Pastes the stored control into the clicked control, which becomes its parent; when the
+        /// clicked control is a tab control, its selected page becomes the parent instead. The
+        /// control is placed where the menu was opened, kept inside the parent's client area.
         /// ClipboardStorageDraggableSizer chooses the branch: when it is null a plain control was
         /// stored, and otherwise the stored control came with a sizer and draggables that are
-        /// cleaned up after pasting. Nothing happens when the menu has no source control or the
-        /// clipboard is empty.
+        /// cleaned up after pasting. Nothing happens when the menu has no source control, the
+        /// clipboard is empty, or a clicked tab control has no pages.
         /// </summary>
         private void pasteToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -566,32 +652,22 @@
                     // pastes.
                     if (_showShapes.ClipboardStorage != null && (_showShapes.ClipboardStorageDraggableSizer == null))
                     {
-                        // The stored value is typed as IMyControl, so it is cast to Control for
-                        // AddControlToMe.
-                        Control clipboardControl = (Control)_showShapes.ClipboardStorage;
-                        if (clipboardControl != null && clipboardControl is IMyControl)
-                        {
-                            // We've copied a plain control in the clipboard storage spot so paste it with 
-                            // no draggable into the selectedControl as a parent
-                            this.AddControlToMe(clipboardControl, true, false, selectedControl);
-                        }
+                        // We've copied a plain control in the clipboard storage spot so paste it with
+                        // no draggable into the target behind selectedControl, where the menu was opened
+                        PasteClipboardControlInto(selectedControl);
                     }
                     #endregion
                     #region Container Given
                     else if (_showShapes.ClipboardStorage != null && (_showShapes.ClipboardStorageDraggableSizer != null))
                     {
-                        // Paste the control
-                        Control clipboardControl = (Control)_showShapes.ClipboardStorage;
-                        // This is the same paste as in the plain branch; the sizer branch differs
-                        // only in the cleanup that follows.
-                        if (clipboardControl != null && clipboardControl is IMyControl)
-                        {
-                            this.AddControlToMe(clipboardControl, true, false, selectedControl);
-                        }
-
-                        // Without a recorded container, the sizer and draggables are left wherever
-                        // they are.
-                        if (_showShapes.ClipboardStorageContainerDraggables != null)
+                        // Paste the control. This is the same paste as in the plain branch; the
+                        // sizer branch differs only in the cleanup that follows, which is skipped
+                        // when nothing could be pasted.
+                        bool pasted = PasteClipboardControlInto(selectedControl);
+
+                        // Without a recorded container, or when nothing was pasted, the sizer and
+                        // draggables are left wherever they are.
+                        if (pasted && _showShapes.ClipboardStorageContainerDraggables != null)
                         {
                             Control containerDraggables = (Control)_showShapes.ClipboardStorageContainerDraggables;
 
